When an image loads but the resulting bitmap is not of the platform's own bitmap type, callers of the platform image loader get null and nothing is written to the log. It looks just like an image that produced no bitmap, so a wrongly wired loader is hard to find. Please log a warning in that case, on the awaited and callback paths alike, naming the type needed and the type loaded. The existing warning for a failing bitmap callback should also say which loader it concerns and what the callback was given. What callers receive must stay the same.

Each of the three ways to get a bitmap here ends in an `as TPlatformBitmap` cast: `GetPlatformBitmapAsync` on the awaited result, `GetPlatformBitmapWithLoadedItemAsync` on the first half of its tuple, and the callback path inside the delegate given to `_mainThreadDispatcher.Invoke`. An `as` cast that does not fit yields null and says nothing. Null is also what comes out when the load itself returned null, so two quite different situations collapse into one value, and the type of the rejected bitmap is lost at that very moment.

The second gap is in the callback path's catch block. It logs "Failed invoking platform bitmap callback." with the exception, and that sentence is identical for every platform loader and every outcome. A callback that dereferences its argument without checking throws a `NullReferenceException` when it is handed null, and the log then shows the symptom but not that null was what it received. Knowing the argument is half the diagnosis.

I want one private method, `ToPlatformBitmap`, that does the narrowing for all three places and logs when the input is non-null but the cast gives null. Writing the check three times would invite the messages to drift apart, and a fourth cast added later would probably forget it. A hard cast would be the other obvious route, but it would turn a null result into an exception for callers who today get null, and that is a change of contract nobody needs for a diagnostic. So the method still returns exactly what `as` returns.

The condition has to be read carefully: it warns only if `platformBitmap == null && crossBitmap != null`. A null bitmap from loading stays quiet here, because the cast has nothing to complain about, and why a load gave nothing is a matter for the loading code in the base class. Whether that code already logs its own failures still has to be checked, but a type warning for a missing bitmap would be misleading either way.

Take a loader class `TileLoader` whose `TPlatformBitmap` is `Demo.NativeBitmap`, and a load that produces a `Demo.MemoryBitmap`. Today `GetPlatformBitmapAsync` returns null and the log stays empty. With the new lines it still returns null, and the warning reads "TileLoader.GetPlatformBitmapAsync needs a Demo.NativeBitmap but loaded a Demo.MemoryBitmap; the caller gets null." If the load produces a `Demo.NativeBitmap`, the same instance comes back and nothing is logged, before and after.

On the callback path the same mismatch gives that warning with `GetPlatformBitmapUsingCallback` as the method name, and then the callback runs with null as it does now. If it throws, the second warning says the callback of `TileLoader` failed and was given no bitmap; with a proper bitmap it names `Demo.NativeBitmap` instead. I keep the opening words of the old sentence so that it stays recognisable, though anyone matching the full text, including its full stop, would notice the difference. According to the header comment `SetImageToView` builds on this path, so it benefits without any work of its own, only under the callback method's name.

The one logging call in these lines is `Logger.Warn` with a message and an exception, so I stay with that form. There is no exception at hand for a mismatch, so I create an `InvalidCastException` that is passed to the logger and never thrown. The type names go into the message itself and not into the exception, so they survive whatever the logger prints of the latter. I leave the image out, since I would have to check what an `ICrossImage` can usefully say about itself, and guessing there could put noise in the log.

The header comment describes a mismatched bitmap as simply arriving as null, so it should mention the warning too. A test should use a loader that returns a foreign `ICrossBitmap` and pin, for each of the three entry points, a null result plus one warning naming both types. It should also pin that a null load and a matching bitmap cause no such warning, that the tuple still carries its item on a mismatch, and that a throwing callback is still contained.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared image loader to one platform's view and bitmap types, narrowing each
  * ICrossBitmap result to TPlatformBitmap with an "as" cast, so a bitmap of another type arrives as
- * null. The async methods await base-class loading with the file and resource loader delegates.
+ * null and is logged as a warning that names both types. The async methods await base-class loading
+ * with the file and resource loader delegates.
  * The callback path starts loading without awaiting it and hands each result to the main-thread
  * dispatcher, which runs the caller's callback and logs its exceptions. SetImageToView builds on
  * that path, calling the abstract SetView from inside the dispatched callback, or directly with
@@ -44,7 +45,8 @@
 
         public async Task<TPlatformBitmap> GetPlatformBitmapAsync(ICrossImage image, CrossBitmapDecodeOptions decodeOptions = default)
         {
-            return await GetImageBitmapAsync(image, decodeOptions) as TPlatformBitmap;
+            var crossBitmap = await GetImageBitmapAsync(image, decodeOptions);
+            return ToPlatformBitmap(crossBitmap, nameof(GetPlatformBitmapAsync));
         }
 
         public async Task<(TPlatformBitmap platformBitmap, CrossImageItem loadedItem)> GetPlatformBitmapWithLoadedItemAsync(ICrossImage image, CrossBitmapDecodeOptions decodeOptions = default)
@@ -52,7 +54,28 @@
             // Uses the same two loader delegates as the callback path; the item is returned
             // unchanged while the bitmap is cast, so a mismatched type gives (null, item).
             var (crossBitmap, imageItem) = await CustomGetImageWithLoadedItemAsync<ICrossBitmap>(image, LoadBitmapFromFileAsync, LoadBitmapFromResourceAsync, decodeOptions);
-            return (crossBitmap as TPlatformBitmap, imageItem);
+            return (ToPlatformBitmap(crossBitmap, nameof(GetPlatformBitmapWithLoadedItemAsync)), imageItem);
+        }
+
+        /// <summary>
+        /// Narrows a loaded bitmap to the platform type. Both a missing bitmap and one of another type
+        /// give null, but only the latter is logged, because it means that the loader produces bitmaps
+        /// which this platform cannot use.
+        /// </summary>
+        private TPlatformBitmap ToPlatformBitmap(ICrossBitmap crossBitmap, string requestedBy)
+        {
+            var platformBitmap = crossBitmap as TPlatformBitmap;
+            if (platformBitmap == null && crossBitmap != null)
+            {
+                var neededType = typeof(TPlatformBitmap).FullName;
+                var loadedType = crossBitmap.GetType().FullName;
+
+                // The exception only accompanies the log entry. It is never thrown, callers still get null.
+                Logger.Warn(
+                    $"{GetType().Name}.{requestedBy} needs a {neededType} but loaded a {loadedType}; the caller gets null.",
+                    new InvalidCastException("The loaded bitmap is not of the platform bitmap type."));
+            }
+            return platformBitmap;
         }
 
         public void GetPlatformBitmapUsingCallback(ICrossImage image, Action<TPlatformBitmap> bitmapCallback, CrossBitmapDecodeOptions decodeOptions = default, CancellationToken cancellationToken = default)
@@ -63,7 +86,7 @@
                // Invoke the platform view rendering callback
                _mainThreadDispatcher.Invoke(() =>
                {
-                   var platformBitmap = bitmap as TPlatformBitmap;
+                   var platformBitmap = ToPlatformBitmap(bitmap, nameof(GetPlatformBitmapUsingCallback));
                    try
                    {
                        bitmapCallback(platformBitmap);
@@ -72,7 +95,9 @@
                    {
                        // Catching here keeps a faulty callback from throwing out of the dispatched
                        // delegate; the failure is only logged.
-                       Logger.Warn("Failed invoking platform bitmap callback.", e);
+                       // The argument is named too, as callbacks may fail because they were given null.
+                       var givenBitmap = platformBitmap == null ? "no bitmap" : $"a {platformBitmap.GetType().FullName}";
+                       Logger.Warn($"Failed invoking platform bitmap callback of {GetType().Name}, which was given {givenBitmap}.", e);
                    }
                });
                return Task.CompletedTask;
